Daily box countdowns only move while the game is actually running. If a player opens a box, switches to another app for twenty minutes and comes back, the remaining time is still where they left it, so the box looks locked long after it is really available. Time spent with the app in the background should count towards the countdowns: on return the remaining time should be right immediately, and a box whose wait ended meanwhile should become available without sitting through the leftover time. This should also hold when the player leaves while box data is still being received.

The countdown lives entirely in Update. Each frame adds Time.deltaTime to dailyBoxesTimer, and once a full second has accumulated, one second is taken from the timer and every open box has its NextIn lowered by one. That is fine while frames keep coming. When a phone puts the app in the background, frames stop, so nothing accumulates, and the first frame after the return does not make up for it, because Unity caps the delta of a single frame at a fraction of a second by default.

Take a box with NextIn at 3600 and a player who leaves for 1200.4 seconds. Today the box is still at about 3600 on return, and the player is shown an hour where forty minutes are left. If they stay away for 4000 seconds the wait is in fact over, yet the client still wants roughly another hour of running time before it notices. The server presumably holds the true end of the wait, so this is a display that has drifted, not a lost reward, but it hides a box the player could open.

Unity already tells a MonoBehaviour about this through OnApplicationPause. I note the moment when the app is paused, and on resume I work out how long it was gone and take that off the countdowns. A resume with no recorded pause is ignored, because some platforms send one such message at startup and there is nothing to measure then.

The other obvious route is to ask the server for the player data on every return. It would be exact, but it costs a call each time someone glances at a notification, it leaves the old figure on screen until the answer arrives, and it does nothing when the connection is not back yet. Taking the time off locally is immediate, and a request is only made when a box has actually run out, which is what the countdown does already.

I also considered replacing Time.deltaTime in Update with a wall clock everywhere. That would change the pace of the countdown for anything that drives game time, which the summary on Update names as its basis. So the tick keeps its rhythm: Update still removes one second from its timer and counts one second down. The loop over the boxes simply moves into a method that takes a number of seconds, which both the tick and the resume can use, so a box runs out by the same rule in both cases.

For the length of the absence I use DateTime.UtcNow rather than Time.realtimeSinceStartup, since the latter may not advance on every device while it sleeps, and sleep is exactly the case that matters. UTC also keeps time zone and daylight saving changes out of the sum. The price is that a player can move the device clock. Moving it forward only makes the box run out early on the client, which leads to a fresh load. Moving it back gives a negative duration, which I ignore, so that case behaves as it does now.

With the new code the first example goes from 3600 to 2400 at once, and the remaining 0.4 second goes into dailyBoxesTimer so that repeated short absences do not each lose their fraction. In the second example 3600 minus 4000 is below zero, the existing check on NextIn <= 0 sets it to -1, and the boxes are loaded again straight away. An absence shorter than a second has no whole second to take off, so it only feeds the timer and causes no extra refresh.

There is a less visible case in the two places that receive boxes from the server. A player may open a box and leave before the answer is handled. The answer is then processed after the return, holding a value that most likely dates from before the absence, and the box created from it would be late by the whole time away even though the resume handled the older boxes correctly. To cover it I keep a running total of background seconds, remember it when the request goes out, and take off whatever has been added since when the box is built.

If such an answer says 43200 and the player was away for 600 seconds, the box starts at 42600. If it says 300, the subtraction gives -300, and I hold the value at 1 so that the next tick ends the wait in the usual way and triggers the reload, instead of adding a second path for finished boxes. The order of events does not matter either: if the answer happens to be handled before the resume message, the total has not moved yet, the box is stored as received, and the resume then takes the absence off it along with the others.

The correction can be too strong if a request is really only served after the return, since the value is then already fresh. I accept that, because the error settles itself: the box reaches zero early and the load that follows brings the correct figure. An answer that arrives with no absence in between is left exactly as it is, and so is a box that is not open.

For callers nothing has to change. The refresh callback gets one extra occasion, the return from the background while a box is counting down, and its summary should say so. The play view sets this callback to null at some point, so the resume must cope with nobody listening; it goes through the same shared countdown as the tick, which therefore has to stay safe in that situation.

A test should pin down a few things: an open box loses the whole absence in one go with a single refresh, an absence longer than the wait causes one load of the player data, a resume without a pause changes nothing, and a box answer straddling an absence is reduced by it but never below 1. The ordinary tick deserves a check too, still taking exactly one second per accumulated second. Since the time comes from the system clock, those tests either need short real waits or a way to set the recorded moment.

@@ -15,10 +15,14 @@
     private List<DailyBox> dailyBoxes = new List<DailyBox>();
     /// <summary>Time accumulated towards the next second of the daily boxes countdowns</summary>
     private float dailyBoxesTimer = 0f;
+    /// <summary>When the app went to the background (UTC), null while it is in the foreground</summary>
+    private DateTime? backgroundSince = null;
+    /// <summary>Total of whole seconds spent in the background</summary>
+    private int backgroundSeconds = 0;
 
     /// <summary>Accesses attribute battleRules</summary>
     public List<BattleRule> BattleRules { get { return battleRules; } }
-    /// <summary>Called every second while daily boxes countdowns run</summary>
+    /// <summary>Called every second while daily boxes countdowns run, and when the app comes back from the background meanwhile</summary>
     public Action OnDailyBoxesTimerRefresh { get; set; }
 
     public BattleRulesMng()
@@ -53,6 +57,8 @@
     /// <summary>Loads the player's data in each mode and the daily boxes</summary>
     public void LoadPlayerData(Action onLoaded)
     {
+        int backgroundSecondsWhenAsked = backgroundSeconds;
+
         API.DoSingleApiCall(new APICall("rooms.playerData", null, (Data data, ErrorsData errors) =>
         {
             if (errors != null && errors.HasErrors())
@@ -78,7 +84,9 @@
                     dailyBoxes.Clear();
                     foreach (object o in data.Get<List<object>>("DailyBoxes"))
                     {
-                        dailyBoxes.Add(new DailyBox(new Data(o)));
+                        DailyBox box = new DailyBox(new Data(o));
+                        CatchUpDailyBox(box, backgroundSecondsWhenAsked);
+                        dailyBoxes.Add(box);
                     }
                 }
             }
@@ -149,6 +157,7 @@
     {
         var openParams = new Dictionary<string, object>();
         openParams.Add("id", boxID);
+        int backgroundSecondsWhenAsked = backgroundSeconds;
 
         API.DoSingleApiCall(new APICall("dailyboxes.open", openParams, (Data data, ErrorsData errors) =>
         {
@@ -165,6 +174,7 @@
             if (data.Exist("DailyBox"))
             {
                 DailyBox box = new DailyBox(data.GetData("DailyBox"));
+                CatchUpDailyBox(box, backgroundSecondsWhenAsked);
                 dailyBoxes.RemoveAll(db => db.ID == box.ID);
                 dailyBoxes.Add(box);
             }
@@ -180,7 +190,48 @@
         }));
     }
 
-    /// <summary>Counts down the opened daily boxes every second of game time</summary>
+    /// <summary>Takes off a box received from the server the time spent in the background since it was asked</summary>
+    private void CatchUpDailyBox(DailyBox box, int backgroundSecondsWhenAsked)
+    {
+        int missedSeconds = backgroundSeconds - backgroundSecondsWhenAsked;
+        if (missedSeconds > 0 && box.IsOpen)
+        {
+            // At least 1, so that a countdown over meanwhile ends on the next second like any other
+            box.NextIn = Math.Max(1, box.NextIn - missedSeconds);
+        }
+    }
+
+    /// <summary>Takes the time spent in the background off the daily boxes countdowns, as Update does not run meanwhile</summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            backgroundSince = DateTime.UtcNow;
+            return;
+        }
+        if (backgroundSince == null)
+        {
+            return;
+        }
+
+        double elapsed = (DateTime.UtcNow - backgroundSince.Value).TotalSeconds;
+        backgroundSince = null;
+        if (elapsed <= 0)
+        {
+            // The device clock was set back meanwhile, the time away is unknown
+            return;
+        }
+
+        int seconds = (int)elapsed;
+        dailyBoxesTimer += (float)(elapsed - seconds);
+        if (seconds > 0)
+        {
+            backgroundSeconds += seconds;
+            CountDownDailyBoxes(seconds);
+        }
+    }
+
+    /// <summary>Counts down the opened daily boxes every second of game time (OnApplicationPause handles the time in the background)</summary>
     private void Update()
     {
         dailyBoxesTimer += Time.deltaTime;
@@ -190,6 +241,12 @@
         }
         dailyBoxesTimer -= 1f;
 
+        CountDownDailyBoxes(1);
+    }
+
+    /// <summary>Takes seconds off the opened daily boxes, then loads them again if one is over or else just calls the refresh</summary>
+    private void CountDownDailyBoxes(int seconds)
+    {
         bool hasOpenBox = false;
         bool hasBoxAvailableAgain = false;
         foreach (DailyBox db in dailyBoxes)
@@ -199,7 +256,7 @@
                 continue;
             }
             hasOpenBox = true;
-            db.NextIn--;
+            db.NextIn -= seconds;
             if (db.NextIn <= 0)
             {
                 db.NextIn = -1;
